When the core exits on its own, the process wrapper reports an exit code and whether we asked for the stop, but not how long that run lasted. A core that dies right after every launch therefore looks the same as one that drops after hours. Callers should be able to read the length of the current or last run, and how many unrequested exits in a row came within ten seconds of launch. A requested stop or a longer run clears that count, and callers can clear it themselves. Existing start, stop and exit behaviour stays as it is.

What the class remembers about a finished run is thin. LastExitCode gives the code, and the exit handler builds a snapshot from the run id, the owner epoch, the requested flag and that code. None of these says anything about time. The start path clears _lastExitCode and _stopRequested, launches the child, and never records when that happened.

The gap matters because the two kinds of unrequested exit call for opposite reactions. A core that ran for two hours and dropped is worth restarting straight away. A core that dies within a second of each launch probably has a bad config or a busy port, and restarting it again only repeats the failure. With the same exit code in both cases, a caller has nothing to separate them by.

The main form keeps one XrayProcess in a readonly field and subscribes to its ExitedDetailed event, so the instance sees one run after another. That makes it the natural place to keep both facts. A caller could time things itself, but it would have to catch the launch moment and the exit moment from different threads, while this class already handles both under _sync.

For the length of a run I want a Stopwatch that begins right after process.Start() returns. The alternative is to subtract the Process start and exit times, but those are wall-clock values, and a clock correction in the middle of a run would distort the result. Stopwatch lives in System.Diagnostics, which the Process type already needs, so no new import comes with it. RunDuration returns the elapsed time while the core runs, a frozen value once the exit is handled, and null when there is no launched run to measure.

The second fact is a count, EarlyExitCount. Duration alone would leave every caller to keep its own streak, and the rules for that streak depend on the requested flag, which is set and reset here. An unrequested exit with less than EarlyExitMs on the clock adds one. Anything else, meaning a stop we asked for or a run that lasted long enough, sets the count back to zero.

The limit is 10000 ms and the comparison is strict, so a run of 9999 ms is early and a run of exactly 10000 ms is not. I make it a public constant so that a caller can show or compare against the same number. A configurable limit would be easy to add later, but nothing here suggests that different callers need different values.

Take a core that exits with code 1 about 800 ms after launch, three times in a row. Under the present lines each exit leaves LastExitCode at 1 and Requested false, and the third looks exactly like the first. With the new members, RunDuration reads roughly 0.8 seconds each time and EarlyExitCount goes 1, 2, 3. If the fourth run lasts two hours and then drops with the same code 1, RunDuration reads about two hours and the count is back at 0.

The awkward case sits in Start. Its guard only refuses when the process is non-null and has not exited, so a start can arrive after the child has died but before the exit handler has got the lock. The handler compares its sender with _process by reference, so once a new process is published, the old exit is ignored. A quick crash followed by a quick restart is precisely the pattern I want to count, and it would slip through there. So Start closes the old run's timing itself when _process is still set, and it must do so before _stopRequested is reset, since that flag belongs to the old run.

That creates the opposite risk of counting one run twice. If Start closes the old run and then fails before publishing a new process, the handler for the old one can still arrive and pass the reference check. The shared helper returns at once when there is no clock or the clock is already stopped, and Start drops the clock right after closing the run. The late handler therefore finds nothing left to count, while its snapshot is still built as before.

A launch that throws is a different matter. The catch block already disposes the pumps and clears _process before rethrowing, and I clear the clock there too, so RunDuration goes back to null instead of ticking for a run nobody owns. I leave the count untouched in that path: the caller gets the exception directly, and a failed launch is not an early exit of a running core.

A child that dies instantly needs no special care. The exit handler has to take the same lock that Start holds, so by the time it runs the clock has been created. The measured time can include a little of the rest of Start, and in general it runs until the exit is handled, not until the exact moment of death. Against a ten-second limit that small excess is harmless, and the comment on the property says which moment ends the measurement.

In the handler, the count has to be updated next to the point where requested is read, under the lock and ahead of the snapshot. The events are probably raised later, after the lock is released, so a subscriber that reads EarlyExitCount gets a value that already includes the exit it is being told about. I would have liked both values inside ProcessExitSnapshot, but that type probably has other constructors' callers to consider, and two properties avoid changing its shape. The price is that a subscriber racing with a new Start may read the new run's duration, or null if that launch failed. It can compare the snapshot's run id with RunId to notice that.

Stopping when no process is current should not clear the count. A restart path probably calls Stop as a matter of routine before Start, and if that wiped the streak, it would never grow past one. On the other hand, a user who fixes the config and connects by hand deserves a fresh count. Only the caller knows which of the two is happening, so I offer ResetEarlyExits for that and keep the automatic rules narrow.

Tests should pin a few things down. A launcher that exits at once gives a count of 1 and a non-null duration below the limit, and a second such run gives 2. A run ended through Stop gives 0, as does a call to ResetEarlyExits. The duration is null before the first start and after a launch with a path that does not exist, and two reads after a handled exit return the same value. The existing launcher test, which starts, stops and checks IsRunning, should pass without any change because neither signature moves.

@@ -63,6 +63,22 @@
         /// cannot be read.
         /// </summary>
         private int? _lastExitCode;
+        /// <summary>
+        /// An unrequested exit with less than this many milliseconds on the run clock counts as
+        /// early; a run of exactly this length does not.
+        /// </summary>
+        public const int EarlyExitMs = 10000;
+        /// <summary>
+        /// Times the latest run. It is created once the process has launched, stopped when that
+        /// run's exit is handled, and null when there is no launched run to measure. A Stopwatch
+        /// is used so that a change of the system clock cannot distort the result.
+        /// </summary>
+        private Stopwatch _runClock;
+        /// <summary>
+        /// Unrequested early exits in a row. It is kept across Start calls, because a streak is
+        /// made of several runs.
+        /// </summary>
+        private int _earlyExits;
         private string _runLogPath;
         /// <summary>
         /// Log length in bytes when the current run started, so reads can skip earlier runs. It is
@@ -98,6 +114,32 @@
         public int? LastExitCode
         { get { lock (_sync) return _lastExitCode; } }
 
+        /// <summary>
+        /// How long the current run has lasted, or how long the last one did once its exit is
+        /// handled. It is null before the first launch and after a failed one. A new Start resets
+        /// it, so an exit handler that may race with a restart should compare the snapshot's run
+        /// id with RunId before trusting the value.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_runClock == null) return null;
+                    return _runClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of unrequested exits in a row that came within EarlyExitMs of launch. A
+        /// requested exit or a longer run sets it back to zero; a launch that throws leaves it
+        /// unchanged. Inside an exit handler it already includes the exit being reported.
+        /// </summary>
+        public int EarlyExitCount
+        { get { lock (_sync) return _earlyExits; } }
+
         /// <summary>PID текущего процесса или null.</summary>
         public int? Pid
         {
@@ -126,6 +168,11 @@
             {
                 if (_process != null && !_process.HasExited)
                     throw new InvalidOperationException("Core is already running");
+                // The old process has exited but its handler has not run yet, and it will be
+                // ignored once a new process is published. Its run is counted here, while
+                // _stopRequested still belongs to it.
+                if (_process != null) NoteRunEnd(_stopRequested);
+                _runClock = null;
                 _stopRequested = false;
                 _lastExitCode = null;
                 // The run id is incremented before the pump checks, so a start that throws still
@@ -163,6 +210,9 @@
                     // _process. The handler waits for the lock, so it sees the assignment.
                     _process = process;
                     process.Start();
+                    // The exit handler needs the lock held here, so even an immediate exit finds
+                    // the clock in place.
+                    _runClock = Stopwatch.StartNew();
                     // Captured once so every line from these pumps carries this run's id even
                     // after _runId moves on.
                     long currentRun = _runId;
@@ -183,9 +233,11 @@
                 {
                     // Cleanup on failure: pumps created before the error are disposed, and
                     // _process is cleared so IsRunning, Pid and Stop see no process; the
-                    // incremented run id is kept.
+                    // incremented run id is kept. The clock is dropped as well, so RunDuration
+                    // does not keep counting for a run that has no process.
                     _stdoutPump?.Dispose();
                     _stderrPump?.Dispose();
+                    _runClock = null;
                     _process = null;
                     throw;
                 }
@@ -229,6 +281,29 @@
                 }
             }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Starts the early-exit count afresh, for example when the user connects by hand after a
+        /// series of failed runs. Stop does not do this when no process is current, because a
+        /// restart may call it between two runs of the same streak.
+        /// </summary>
+        public void ResetEarlyExits()
+        {
+            lock (_sync) _earlyExits = 0;
+        }
+
+        /// <summary>
+        /// Stops the clock of the latest run and updates the early-exit count; the caller holds
+        /// _sync. A run without a clock, or with one already stopped, is left alone, so the same
+        /// run cannot be counted by both Start and the exit handler.
+        /// </summary>
+        private void NoteRunEnd(bool requested)
+        {
+            if (_runClock == null || !_runClock.IsRunning) return;
+            _runClock.Stop();
+            bool early = !requested && _runClock.ElapsedMilliseconds < EarlyExitMs;
+            _earlyExits = early ? _earlyExits + 1 : 0;
         }
 
         /// <summary>Orphan xray (left by a killed app instance) would hold the port/TUN for a new start.</summary>
@@ -638,6 +713,9 @@
                 try { _lastExitCode = ((Process)sender).ExitCode; }
                 catch (InvalidOperationException) { _lastExitCode = null; }
                 requested = _stopRequested;
+                // Done under the lock and before the events, so their handlers read a duration
+                // and a count that already cover this exit.
+                NoteRunEnd(requested);
                 snapshot = new ProcessExitSnapshot(_runId, _ownerEpoch, requested, _lastExitCode, null);
                 stdoutPump = _stdoutPump;
                 stderrPump = _stderrPump;
